Fields coming from the other CAD application are recognised as element property fields only when their evaluator ID is the plain AcObjProp or exactly AcObjProp.16.2. The same evaluator carrying any other version number is turned down, so such a field is not treated as an element property field. Please accept AcObjProp with any numeric version suffix, while still refusing unrelated or malformed IDs. The name we hand back for these fields should stay as it is.

SupportsACEvaluatorType compares the incoming evaluator ID with two literals, AcObjProp and AcObjProp.16.2, and answers false for everything else. The second literal shows that the evaluator name can carry a version after a dot, yet the method knows only one such version. An ID that differs merely in that number names what is probably the same kind of evaluator, and this handler still says it cannot take it. What happens to a refused field depends on the code that asks the question, which I still have to check, but it presumably ends up without element property handling.

The smallest step would be another literal in the condition, but that only postpones the problem until the next number turns up. A bare StartsWith on AcObjProp goes too far the other way, because it would also claim AcObjPropExtra, which may belong to something else entirely. I prefer to recognise the shape that the existing literal already shows: the name, a dot, then one or more groups of digits separated by dots. That covers the known ID without listing it and keeps the rule narrow enough to explain in a short comment.

Two inputs show the difference. AcObjProp.17.1 matches neither literal today, so the result is false; under the new rule the remainder after the prefix is 17.1, which splits into 17 and 1, both all digits, and the result is true. AcObjProp.16.2 gives true today through the second literal and gives true afterwards because 16 and 2 pass the same check. The plain AcObjProp keeps its own direct comparison, since it has no suffix to examine.

The malformed cases need care. AcObjProp. with nothing after the dot splits into a single empty group, so an empty group has to mean refusal; the same rule rejects AcObjProp.16. and AcObjProp.16..2. A suffix such as 16.2b fails on the letter. I compare characters against the range 0 to 9 instead of using char.IsDigit, which also accepts digits from other scripts. The prefix test is ordinal, so it stays case sensitive and independent of culture, just as the present Equals calls are. A null ID still fails on the first Equals call as it does now, and I leave that alone.

GetACEvaluatorName returns the plain AcObjProp for every field, and it should go on doing so: a field that arrives with a version suffix gets the unversioned name, which is already what happens for 16.2. Since the name would now be needed for the exact match, the prefix and this return value, I put it in one private constant so that the accepted and the returned names cannot drift apart. The field manager creates this handler with a parameterless constructor and adds it to its handlers, and private additions do not disturb that.

One thing to confirm is whether another registered handler already claims a versioned AcObjProp ID, because the order of registration could then matter; I think that unlikely. A test should pin down true for AcObjProp, AcObjProp.16.2, AcObjProp.17.1 and AcObjProp.18, and false for AcObjProp., AcObjProp.16..2, AcObjProp.16.2b, AcObjPropExtra and acobjprop. It should also check that GetACEvaluatorName still returns AcObjProp.

@@ -15,6 +15,9 @@
         public override string Description {get {return "Element Properties";}}
         public override string EvaluatorID {get{ return "ElemProp";} }
 
+        // Unversioned AC evaluator name. Incoming IDs may add a version to it.
+        private const string AC_EVALUATOR_NAME = "AcObjProp";
+
 
         //----------------------------------------------------------------------
         // Determine if the evaluator ID can be used by this ECField type for
@@ -22,16 +25,42 @@
         //----------------------------------------------------------------------
         public override bool SupportsACEvaluatorType(string evaluatorID)
             {
-            if (evaluatorID.Equals ("AcObjProp") || evaluatorID.Equals("AcObjProp.16.2")) 
+            if (evaluatorID.Equals (AC_EVALUATOR_NAME) || HasACVersionSuffix (evaluatorID))
                 return true;
             return false;
+            }
+
+        //----------------------------------------------------------------------
+        // Determine if the evaluator ID is the AC evaluator name followed by a
+        // numeric version, for example "AcObjProp.16.2". Every part of the
+        // version must consist of one or more digits.
+        //----------------------------------------------------------------------
+        private static bool HasACVersionSuffix (string evaluatorID)
+            {
+            string prefix = AC_EVALUATOR_NAME + ".";
+            if (!evaluatorID.StartsWith (prefix, StringComparison.Ordinal))
+                return false;
+
+            foreach (string part in evaluatorID.Substring (prefix.Length).Split ('.'))
+                {
+                if (part.Length == 0)
+                    return false;
+
+                foreach (char c in part)
+                    {
+                    if (c < '0' || c > '9')
+                        return false;
+                    }
+                }
+
+            return true;
             }
 
         //----------------------------------------------------------------------
         // Get the evaluator ID that should be used for an ECField originating 
         // in AutoCAD
         //----------------------------------------------------------------------
-        public override string GetACEvaluatorName(ECField field) {return "AcObjProp";}
+        public override string GetACEvaluatorName(ECField field) {return AC_EVALUATOR_NAME;}
 
         /// <summary>Get the element underlying this ECField, if any.</summary>
         /// <param name="field">The ECField instance.</param>
